The soap, water and air stages of the car wash always last the full stage time, however eagerly the player sprays. Holding the screen runs the sprayers but never moves the wash along, so an active player waits exactly as long as one who does nothing. We want an optional per-scene setting that lets a sprayer stage finish early once the player has held the screen for a chosen total time in that stage. Scenes that don't set it must behave as they do now, and the existing stage time must remain the upper limit.

Each of the three sprayer branches in Update has the same shape. The sprayers are stopped, then the clock is compared with stageStartTime plus StageTotalDuration, and only if that time has not passed does a mouse press or touch turn the sprayers back on. Input therefore decides whether the sprayers run, but the end of the stage depends on the clock alone. The summary on StageTotalDuration says so outright: the stage ends then, whatever the input.

What is missing is any memory of how long the player has been spraying. I want a running total, heldSprayTime, that grows by Time.deltaTime in the held-input clause of each branch, and a public field, holdToFinishDuration, that says how much of it is enough. The sprayers also start by themselves after the wait, but that spraying must not count, because the point is to reward the player's input. Putting the addition inside the held clause gives that distinction for free, since the automatic clause is a separate else-if.

Shortening StageTotalDuration would be simpler, but it would hurry everyone, including players who are still working out what to do, and it would eat into the stretch where the sprayers run on their own. Measuring one unbroken press is another option. I prefer a total, because a player who lifts a finger and presses again is still taking part and should not lose the time already put in.

The end condition would now have two parts, and three branches need it, so I put it in one small method, IsSprayerStageOver, instead of repeating a longer comparison three times. It keeps the strict greater-than test on the clock and adds a test that applies only when holdToFinishDuration is above zero. The field defaults to zero, so an unconfigured controller keeps the present timing. As far as I know the program also creates this component from code with Build.Add and sets nothing on it there, so that controller gets the default too. A negative value also counts as off, and a value longer than the stage time is harmless because the clock still ends the stage first.

Take a soap stage with stageStartTime 10 and the screen held from the start. Today it ends on the first frame past 18. With holdToFinishDuration at 2 it ends at about 12. If the player holds from 10 to 11 and again from 13 to 14, it ends at about 14. If nobody touches the screen, the total stays at zero and the stage still ends just after 18. The check comes before the addition within a frame, so the stage closes on the frame after the total is reached, even if the finger has just been lifted.

The total has to start from zero for each stage. I reset it in EndSprayerStage, since all three branches finish through that method, whichever condition ended them. That is one place to maintain, and the state change and the loosened constraints there stay as they are. Because the sprayers are stopped before the end check, an early finish also leaves them off on its last frame, exactly as a timed finish does.

The air stage needs some care. It clears stickers at a rate of 200 per second of spraying, so a very short setting could let a heavily covered car leave with some still on. The water stage is safer, as it clears the sticker file before the end check and so does it at least once. I don't want to override the scene author's number, so the field's summary states the air-stage cost. The comments on StageTotalDuration and on the soap timing example also need to mention the early finish.

Tests should pin four things: with the default, continuous holding still runs past 17 in the example above; with 2 it ends near 12; split holds add up; and a second sprayer stage does not inherit time from the first. An untouched stage with the setting on should also still run its full length.

@@ -26,9 +26,21 @@
         Showoff,
     }
     /// <summary>
-    /// Seconds from a stage's start until EndSprayerStage runs, whatever the input.
+    /// Longest time in seconds from a stage's start until EndSprayerStage runs. Only
+    /// holdToFinishDuration can end a stage sooner.
     /// </summary>
     const float StageTotalDuration = 8.0f;
+    /// <summary>
+    /// Seconds the player must hold the screen, in total, to finish a sprayer stage early. Zero or
+    /// less turns this off. The air stage removes about 200 stickers per second of spraying, so a
+    /// short time can leave some on the car.
+    /// </summary>
+    public float holdToFinishDuration = 0.0f;
+    /// <summary>
+    /// Seconds the screen has been held in the current sprayer stage. Spraying that starts on its
+    /// own doesn't count.
+    /// </summary>
+    float heldSprayTime = 0.0f;
     /// <summary>
     /// Seconds after a stage's start before the sprayers run without any touch or mouse press.
     /// </summary>
@@ -207,15 +219,17 @@
             // Sprayers are stopped first each frame, so they run only on frames where a branch
             // below starts them again. For example, with stageStartTime 10, they spray only while
             // the screen is held until 15. From 15 to 18 they always spray, and after 18 the stage
-            // ends.
+            // ends. With holdToFinishDuration 2, it ends sooner if the screen has been held for 2
+            // seconds in total.
             TurnOffSprayers(soapSprayers);
 
-            if(UnityEngine.Time.time > stageStartTime + StageTotalDuration)
+            if(IsSprayerStageOver())
             {
                 EndSprayerStage();
             }
             else if(UnityEngine.Input.GetMouseButton(0) || UnityEngine.Input.touchCount > 0)
             {
+                heldSprayTime += UnityEngine.Time.deltaTime;
                 TurnOnSprayers(soapSprayers);
             }
             else if( UnityEngine.Time.time > stageStartTime + StageWaitForInputDuration)
@@ -229,12 +243,13 @@
             Sticker.ClearStickerFile(carController.stickerFileName);
             TurnOffSprayers(waterSprayers);
 
-            if(UnityEngine.Time.time > stageStartTime + StageTotalDuration)
+            if(IsSprayerStageOver())
             {
                 EndSprayerStage();
             }
             else if(UnityEngine.Input.GetMouseButton(0) || UnityEngine.Input.touchCount > 0)
             {
+                heldSprayTime += UnityEngine.Time.deltaTime;
                 TurnOnSprayers(waterSprayers);
             }
             else if ( UnityEngine.Time.time > stageStartTime + StageWaitForInputDuration)
@@ -250,12 +265,13 @@
             // about 3.33, so the loop below runs 4 times (0 through 3).
             float numToClear = 200*UnityEngine.Time.deltaTime;
 
-            if(UnityEngine.Time.time > stageStartTime + StageTotalDuration)
+            if(IsSprayerStageOver())
             {
                 EndSprayerStage();
             }
             else if(UnityEngine.Input.GetMouseButton(0) || UnityEngine.Input.touchCount > 0)
             {
+                heldSprayTime += UnityEngine.Time.deltaTime;
                 TurnOnSprayers(airSprayers, blowClip);
                 for(int numCleared = 0; numCleared < numToClear; numCleared++)
                 {
@@ -477,8 +493,25 @@
             state = CarWashState.Moving;
         }
 
+        // The next sprayer stage counts its held time from zero.
+        heldSprayTime = 0.0f;
+
         // Leaves the car free to move except along Z and to turn except about Y.
         CarLoader.playerGameObject.GetComponent<UnityEngine.Rigidbody>().constraints = UnityEngine.RigidbodyConstraints.FreezePositionZ | UnityEngine.RigidbodyConstraints.FreezeRotationY;
+    }
+
+    /// <summary>
+    /// True once StageTotalDuration has passed, or once the player has held the screen for
+    /// holdToFinishDuration when that is set.
+    /// </summary>
+    bool IsSprayerStageOver()
+    {
+        if(UnityEngine.Time.time > stageStartTime + StageTotalDuration)
+        {
+            return true;
+        }
+
+        return holdToFinishDuration > 0 && heldSprayTime >= holdToFinishDuration;
     }
 
     void BeginWaterStage()
